A tile's movement rules are fixed once it wakes up. An ability that freezes, floods or fouls a hex for a few turns has no way to say so, short of rewriting the tile's inspector settings and remembering to restore them. Let an effect change, for one movement type, whether a tile can be entered and what it costs, either for a number of turn starts or until the effect withdraws it. Overlapping effects must not wipe each other out, every movement query must agree, and tiles without such an effect must behave as today.

Every movement question a tile answers comes down to one lookup in m_movementCosts. GetMovementCost reads the cost from it, GetBasicMovementCost reads both the flag and the cost, and IsValidEndTile, IsTraversable and CanMoveRaw read the flag. The table is filled by InitializeMovementCosts, and nothing in these queries leaves room for a rule that holds only for a while.

The obvious workaround is worse than it looks. The comment on the table says that Sailing, Flying and Submerged map to the serialized TerrainMovementInfo objects themselves, not to copies. An ability that got hold of one and changed its cost would be changing the tile's inspector value. It would then have to remember the old value, and two such abilities would each remember something different.

So I want a second layer above the table, which stays the permanent truth about the tile. Temporary rules live in their own list, and one private lookup, GetTerrain, decides which applies: the newest temporary entry for the movement type if there is one, otherwise m_movementCosts as now. Routing all five queries through that lookup is the core of the change. If even one kept reading the table directly, a mover could be told that a tile is passable by one method and not by another.

That agreement matters to real callers. The pathfinding code asks IsTraversable about a neighbour and then builds a node from GetMovementCost, while the vortex creator relies on CanMoveRaw and the nautilus one on IsValidEndTile. None of them has to change, because the signatures stay as they are and only the source of the terrain answer moves.

I consider a plain dictionary with one temporary rule per movement type, which would be shorter. It fails as soon as two effects overlap: the second overwrites the first, and when the second ends the first is gone as well, though it should still have turns to run. A list ordered from oldest to newest avoids that, since removing the top entry uncovers the one beneath. I also consider combining overlapping rules, say by taking the harsher one, but then an effect meant to open a blocked tile could never work on top of one that closes it. Newest wins is easy to explain and serves both directions.

Each entry carries a source, so an effect can withdraw its own rules without touching anybody else's. I type it as object, which lets an ability, an entity or any other instance act as the key, and the comparison is by reference. That is deliberate: it still matches when the source is a Unity object that has already been destroyed. If the same source adds a rule for the same movement type again, its earlier one is replaced and the new one becomes the newest, so reapplying an effect refreshes it instead of piling up entries.

AddTemporaryTerrain stores a copy made with the copy constructor of TerrainMovementInfo. A caller may well hand over a settings object from its own inspector, and keeping a reference would recreate the aliasing that makes the present table unsafe to alter. The copy is built before the old entry is dropped, so a null terrain argument fails without first losing the rule that was in force.

Duration is counted in turn starts, because OnTurnStart is the one point where the tile already reacts to the passing of turns. Whether that message arrives once per round or once per player's turn still has to be checked, which is why the comment speaks of turn starts and not of rounds. A count of zero or less means the rule stays until its source removes it. That needs saying clearly in the comment, since a caller that computes a duration and arrives at zero gets an open-ended rule and not an instantly expired one.

Take a tile whose sailing entry can be entered at cost 1, and a sailing mover with range 4 that has used 1 point, with no zone of control, no blocker and terrain cost not ignored. Today GetMovementCost returns the larger of 1 and 0, so 1, and nothing an ability does through the tile alters that. With a temporary sailing rule of cost 3 in place, the same call returns 3. If the temporary rule says the tile cannot be entered, GetBasicMovementCost for sailing goes from 1 to int.MaxValue, and CanMoveRaw goes from true to false. A mover with m_ignoreTerrainCost set still pays 1 in the first case, because that choice is made before any terrain is looked up.

Now overlap. Effect A adds a sailing rule for three turn starts, then effect B adds another for one. Sailing queries see B. At the next OnTurnStart, B's count falls from 1 to 0 and it is removed, while A's falls from 3 to 2, so queries now see A. After two more turn starts A goes too, and the lookup falls through to the table. The ageing loop runs from the end of the list to the start, so removing an entry does not make it skip another.

I put the ageing first in OnTurnStart, before the upgrade effect is torn down and requested again. The two jobs do not share state, but any terrain query made later in the turn should already see the expired rules gone. If another component on the tile asks about movement while handling the same message, it could run before the tile does; that probably matters to nobody, and it is no different from the order any such message already has.

A unit standing on a tile when a rule arrives or lapses is left where it is. The tile only answers questions about movement, and deciding to push or sink a unit belongs to the ability. The new code also leaves the tile's water flag alone, so a flooded hex becomes sailable without turning into a water tile for anything else. An effect that wants the look to change has to see to that separately. If reachable tiles are ever kept from an earlier query, they would probably need computing again after a rule is added; that is worth checking where the first ability uses this.

The entry type is a private nested class without the Serializable attribute, and the list is private as well. Since the tile also runs in edit mode, I do not want temporary terrain to find its way into a saved scene. The table's own behaviour holds: with no temporary rule, a query made before Awake still indexes an empty dictionary and throws KeyNotFoundException. The comments on the table, on OnTurnStart and at the head of the class need new wording, because inspector values are no longer always what pathfinding sees.

Tests should pin a few things. With no temporary rule, all five queries give the table's answers. With an impassable sailing rule, IsTraversable, IsValidEndTile and CanMoveRaw are all false for a sailing mover, while a flying mover on the same tile is unaffected. The A and B sequence above should be followed turn start by turn start, and a rule added with zero turns should outlast several of them and vanish only on RemoveTemporaryTerrain with its source. Changing the caller's TerrainMovementInfo after adding it must not change the tile, and the tile's serialized settings must read the same before and after.

@@ -3,7 +3,8 @@
  * links, the entities standing on it, and a pending upgrade effect. Awake fills m_movementCosts
  * from the serialized sailing, flying and submerged settings. GetMovementCost,
  * GetBasicMovementCost, IsValidEndTile, IsTraversable and CanMoveRaw all read that table, so they
- * depend on Awake having run. AddOccupant and RemoveOccupant maintain one blocking slot plus a
+ * depend on Awake having run. Temporary terrain added by effects takes precedence over the table
+ * and is aged in OnTurnStart. AddOccupant and RemoveOccupant maintain one blocking slot plus a
  * list of non-blocking entities, and recompute the cached zone-of-immobilization flag after each
  * change. Requests for the upgrade effect are latched in flags, then carried out and cleared in
  * the next LateUpdate.
@@ -61,10 +62,33 @@
     /// <summary>
     /// Filled by InitializeMovementCosts. Sailing, Flying and Submerged map to the serialized
     /// TerrainMovementInfo objects themselves, not to copies, so inspector values are what
-    /// pathfinding sees. Before Awake the table is empty, and indexing it throws
-    /// KeyNotFoundException.
+    /// pathfinding sees, unless temporary terrain covers the movement type. Before Awake the table
+    /// is empty, and indexing it throws KeyNotFoundException. Queries go through GetTerrain.
     /// </summary>
     private Dictionary<MovementType, TerrainMovementInfo> m_movementCosts = new Dictionary<MovementType, TerrainMovementInfo>();
+
+    /// <summary>
+    /// One effect's rule for one movement type on this tile. Deliberately not serializable: the
+    /// tile also runs in edit mode, and temporary terrain must not end up in a saved scene.
+    /// </summary>
+    private class TemporaryTerrain
+    {
+        public object m_source;
+
+        public MovementType m_type;
+
+        public TerrainMovementInfo m_terrain;
+
+        //turn starts left before the rule expires.
+        //if 0, the rule stays until its source removes it.
+        public int m_turnsLeft;
+    }
+
+    /// <summary>
+    /// Ordered from oldest to newest. The newest entry for a movement type is the one in force;
+    /// when it goes, the next older one for that type applies again.
+    /// </summary>
+    private List<TemporaryTerrain> m_temporaryTerrain = new List<TemporaryTerrain>();
     
     /// <summary>
     /// Cached result of scanning occupants for ZoneOfImmobilization, refreshed only by AddOccupant
@@ -131,6 +155,77 @@
         m_movementCosts[MovementType.Cannonball] = new TerrainMovementInfo() { m_canMove = true, m_movementCost = 1 };
     }
 
+    /// <summary>
+    /// The terrain rules in force for a movement type: the newest temporary entry for it, or the
+    /// entry in m_movementCosts when there is none.
+    /// </summary>
+    TerrainMovementInfo GetTerrain(MovementType type)
+    {
+        for (int i = m_temporaryTerrain.Count - 1; i >= 0; --i)
+        {
+            if (m_temporaryTerrain[i].m_type == type)
+            {
+                return m_temporaryTerrain[i].m_terrain;
+            }
+        }
+
+        return m_movementCosts[type];
+    }
+
+    /// <summary>
+    /// Lays temporary rules over this tile for one movement type. They expire at the given number
+    /// of turn starts from now; with turns at 0 or less they stay until the source removes them.
+    /// The terrain is copied, so later changes to the argument have no effect. Adding again with
+    /// the same source and type replaces the earlier rule and makes it the newest.
+    /// </summary>
+    public void AddTemporaryTerrain(object source, MovementType type, TerrainMovementInfo terrain, int turns)
+    {
+        TemporaryTerrain added = new TemporaryTerrain()
+        {
+            m_source = source,
+            m_type = type,
+            m_terrain = new TerrainMovementInfo(terrain),
+            m_turnsLeft = Mathf.Max(0, turns)
+        };
+
+        m_temporaryTerrain.RemoveAll((TemporaryTerrain entry) => { return entry.m_source == source && entry.m_type == type; });
+        m_temporaryTerrain.Add(added);
+    }
+
+    /// <summary>
+    /// Removes the rules this source has added, for every movement type. Sources are compared by
+    /// reference, and rules from other sources are left alone.
+    /// </summary>
+    public void RemoveTemporaryTerrain(object source)
+    {
+        m_temporaryTerrain.RemoveAll((TemporaryTerrain entry) => { return entry.m_source == source; });
+    }
+
+    /// <summary>
+    /// Counts one turn start against every rule with a limit and drops those that reach 0. Walks
+    /// backwards so that removing an entry does not skip the next one.
+    /// </summary>
+    void AgeTemporaryTerrain()
+    {
+        for (int i = m_temporaryTerrain.Count - 1; i >= 0; --i)
+        {
+            TemporaryTerrain entry = m_temporaryTerrain[i];
+
+            if (entry.m_turnsLeft == 0)
+            {
+                // No limit, only the source can remove it.
+                continue;
+            }
+
+            --entry.m_turnsLeft;
+
+            if (entry.m_turnsLeft == 0)
+            {
+                m_temporaryTerrain.RemoveAt(i);
+            }
+        }
+    }
+
     void Lock()
     {
     }
@@ -310,7 +405,7 @@
             cost = info.m_movementRange - pointsUsed;
         }
 
-        return Mathf.Max(info.m_ignoreTerrainCost ? 1 : m_movementCosts[info.m_type].m_movementCost, cost);
+        return Mathf.Max(info.m_ignoreTerrainCost ? 1 : GetTerrain(info.m_type).m_movementCost, cost);
     }
 
     /// <summary>
@@ -318,7 +413,8 @@
     /// </summary>
     public int GetBasicMovementCost(MovementType moverType)
     {
-        return m_movementCosts[moverType].m_canMove ? m_movementCosts[moverType].m_movementCost : int.MaxValue;
+        TerrainMovementInfo terrain = GetTerrain(moverType);
+        return terrain.m_canMove ? terrain.m_movementCost : int.MaxValue;
     }
 
     /// <summary>
@@ -332,7 +428,7 @@
             return false;
         }
 
-        return m_movementCosts[info.m_type].m_canMove && (!IsOccupied() || info.m_canMoveOntoBlockers);
+        return GetTerrain(info.m_type).m_canMove && (!IsOccupied() || info.m_canMoveOntoBlockers);
     }
 
     /// <summary>
@@ -358,15 +454,16 @@
             return false;
         }
 
-        return m_movementCosts[info.m_type].m_canMove;
-    }
-
-    /// <summary>
-    /// Terrain check only; ignores the tile filter, occupants and immobilization.
+        return GetTerrain(info.m_type).m_canMove;
+    }
+
+    /// <summary>
+    /// Terrain check only, temporary terrain included; ignores the tile filter, occupants and
+    /// immobilization.
     /// </summary>
     public bool CanMoveRaw(PathfindingInfo info)
     {
-        return m_movementCosts[info.m_type].m_canMove;
+        return GetTerrain(info.m_type).m_canMove;
     }
 
     /// <summary>
@@ -416,11 +513,13 @@
     }
 
     /// <summary>
-    /// Removes any existing effect and clears pending requests, then asks for a fresh effect with
-    /// no sound in the next LateUpdate.
+    /// Ages temporary terrain by one turn start. Then removes any existing upgrade effect, clears
+    /// pending requests, and asks for a fresh effect with no sound in the next LateUpdate.
     /// </summary>
     void OnTurnStart()
     {
+        AgeTemporaryTerrain();
+
         DestroyImpendingUpgradeEffect();
         m_createImpendingUpgradeEffect = true;
         m_playImpendingUpgradeSound = false;
